When a saved object is loaded, its holding slots may contain either one object or a list of objects. Its wearing slots only accept a single object. A wearing slot that contains a list makes the load fail. Saving writes the wearing bag unchanged, so nothing prevents that shape. Wearing slots should load with the same flexibility as holding slots, so a character can wear several items in one slot.

In `InitWithPlist`, after `Wearing` and `holding` are parsed, the code walks both bags to set `held_by` on each contained object. The holding loop handles two shapes: an entry that is a `DHObject` gets the back-link directly, and any other entry is treated as an `ObjectList` whose members each get it. The wearing loop assumes one shape only. It casts every entry straight to `DHObject`. `Plist` stores `Wearing` as-is under the "Wearing" key, so a bag with a list in one of its slots is written out. Reading it back then fails on that cast. In effect, wearing can only ever mean one item per slot, while holding allows many.

The "either one object or a list" rule already lives in the holding loop, so I want both bags to follow that same rule. I will move it into a small private instance method, `LinkHeldEntry`, which takes one bag entry and sets `held_by = this` on it or on each of its members. Both loops then reduce to calling it per key. I considered copying the holding branch into the wearing loop instead. That would leave two copies of the same rule that could drift apart, and the comment above the holding loop already describes exactly this rule, so a single method is the natural home for it. I keep the plain `else` with the `ObjectList` cast rather than adding an `is ObjectList` test. That way holding entries behave exactly as today, including failing loudly on an unexpected type instead of being silently ignored.

Edge cases:
- Null bags are still skipped by the existing `!= null` checks around each loop.
- An empty list in a wearing slot links nothing, which is fine.
- A wearing entry that is neither an object nor a list still fails on a cast. It just fails on the list cast rather than the object cast, which keeps the current strictness.
- Nothing on the save side needs to change, because `Plist` already writes `Wearing` untouched. The stored format is unchanged: single-object slots are written and read exactly as before.

Two examples show the difference. A wearing bag of {"head": hat} sets `hat.held_by` to the loader both today and afterwards. A wearing bag of {"wrist": [watch, band]} today hits `(DHObject)Wearing.ObjectForKey ("wrist")` on an `ObjectList`, the cast fails, and the load aborts. Afterwards, both `watch.held_by` and `band.held_by` are set to the loader.

A test should cover four cases:
- A wearing slot with a single object gets its back-link.
- A wearing slot with a list links every member.
- A holding slot with a list still links every member.
- A mixed save with list-valued slots in both bags round-trips through `Plist` and `InitWithPlist` with all back-links set.

I will also update the comment above the loops so it speaks of both bags.

@@ -144,6 +144,19 @@
 			return new CCPoint (d["x"].FloatValue(), d["y"].FloatValue());
 		}
 
+		// A holding or wearing entry is either one object or a list; each gets a back-link to
+		// this holder.
+		private void LinkHeldEntry (object obj)
+		{
+			if (obj is DHObject) {
+				((DHObject)obj).held_by = this;
+			} else {
+				foreach (DHObject r in (ObjectList)obj) {
+					r.held_by = this;
+				}
+			}
+		}
+
 		public void InitWithPlist(PropertyBag p)
 		{
 			values = (PropertyBag)ResourceCache.ParsePlist (p.ObjectForKey ("Values"));
@@ -181,24 +194,17 @@
 			Wearing = (PropertyBag)ResourceCache.ParsePlist (p.ObjectForKey ("Wearing"));
 			holding = (PropertyBag)ResourceCache.ParsePlist (p.ObjectForKey ("Holding"));
 
-			// A holding entry is either one object or a list; each gets a back-link to this
-			// holder.
+			// Holding and wearing entries may each be one object or a list; every object in them
+			// gets a back-link to this holder.
 			if (holding != null) {
 				foreach (string s in holding.Keys) {
-					object obj = holding.ObjectForKey (s);
-					if (obj is DHObject) {
-						((DHObject)obj).held_by = this;
-					} else {
-						foreach (DHObject r in (ObjectList)obj) {
-							r.held_by = this;
-						}
-					}
+					LinkHeldEntry (holding.ObjectForKey (s));
 				}
 			}
 
 			if (Wearing != null) {
 				foreach (string ksy in Wearing.Keys) {
-					((DHObject)Wearing.ObjectForKey (ksy)).held_by = this;
+					LinkHeldEntry (Wearing.ObjectForKey (ksy));
 				}
 			}
 
